The scale transition snaps from one state to the next in a single frame. Hovering, pressing and releasing a button make it jump between normalScale, highlightedScale and pressedScale, which looks abrupt next to the eased transitions designers expect from UI. I want the component to be able to animate smoothly to each new state over a configurable time with a configurable easing shape. This must work while the game is paused with a time scale of zero. Objects that keep the current settings must behave exactly as they do now, and disabling the component must still show disabledScale at once.

Right now every handler sets one of three flags and calls ApplyScale with the negation of enabled. ApplyScale picks a scale in the order disabled, pressed, highlighted, normal, and writes it straight into transform.localScale. OnEnable and OnDisable call it with an explicit false or true. Nothing holds state between frames, so the only possible transition is an instant one. Adding a duration means the component needs a start scale, a target scale, an elapsed time and a per-frame step that moves localScale between them.

I considered starting a coroutine per transition instead of using Update. A coroutine would need to be stopped and restarted on every interruption. Unity also refuses StartCoroutine on an inactive object, and handlers can be reached while the object is inactive: the scripting layer exposes OnPointerEnter and the others as plain methods. A small Update that does nothing unless an animation is running is simpler, and it lets every branch live in ApplyScale. I split the priority chain out into a GetTargetScale helper, so ApplyScale only decides whether to snap or to start a tween. The existing priority comment moves with the chain and stays true.

Three public fields carry the feature. duration is the time in seconds. Its default is 0, and any value of zero or less keeps today's snapping, so existing prefabs and scripted setups see no change. curve is an AnimationCurve evaluated from 0 to 1, defaulting to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f). ignoreTimeScale picks between Time.unscaledDeltaTime and Time.deltaTime, and defaults to true. Buttons in a pause menu are the likeliest to run with Time.timeScale at 0, and with scaled time they would freeze mid-transition. The existing public fields keep their names, types and defaults. The generated binding layer reads and writes those five fields directly, so it still compiles and behaves as before. It will simply not expose the new fields until it is regenerated.

The snap condition matters most. Update does not run while the behaviour is disabled or its GameObject is inactive. If ApplyScale started a tween in those conditions, the object would sit at a half-way scale until something re-enabled it. So ApplyScale snaps whenever disabled is true, duration is zero or less, or isActiveAndEnabled is false. This covers OnDisable. I expect enabled and isActiveAndEnabled to read false inside OnDisable, but the explicit true argument makes it snap either way. It also covers a handler reached through script while the object is off. Snapping also clears the animating flag, so a tween that was running when the component got disabled cannot resume and overwrite disabledScale.

Interruptions need a rule. When a new target arrives mid-tween, the new tween starts from the current localScale, not from the old start, so there is no jump. Elapsed time resets to zero. The opposite case needs care as well. OnSelect arriving while the pointer is already inside, or the pointer leaving while the object stays selected, produces the same target. Restarting in that case would stretch a running animation for no visible reason. So when a tween is running toward an identical target, ApplyScale leaves it alone. When nothing is running and localScale already equals the target, it does nothing. Both comparisons use Vector3 equality, which is approximate in Unity, and that is the tolerance I want here.

A worked example makes the difference concrete. Take the defaults highlightedScale 1.1 and normalScale 1 on each axis, and set duration to 0.2. Under the present lines, OnPointerEnter immediately makes localScale (1.1, 1.1, 1.1). Under the new lines, localScale is untouched at the moment of the event. After 0.1 seconds, t is 0.5, and the symmetric ease-in-out curve gives 0.5 there, so localScale is (1.05, 1.05, 1.05). At 0.2 seconds or later it is exactly (1.1, 1.1, 1.1), and the animation stops.

Continue that example with OnPointerDown arriving while the scale is still at 1.05. The target becomes pressedScale 0.95. The new tween starts from 1.05 and reaches 0.95 one duration later, with no jump back to 1.1 or to 1. With duration left at 0, the same sequence gives 1.1 and then 0.95 instantly, exactly as the current code does.

Update advances the elapsed time and computes t as elapsed divided by duration, clamped to 0..1. It lerps with Vector3.LerpUnclamped on the eased value, so a designer's curve can overshoot past 1 for a springy feel. When t reaches 1, it writes the exact target to avoid a float residue and clears the flag. Two guards keep it sane if fields change while a tween runs. If duration has been set to zero or less, t becomes 1 and the tween finishes on the next frame. If transitionType has been switched to None, the tween stops where it is. That keeps the None comment true: with None, the flags still update and localScale is left as it is. A null curve falls back to linear progress rather than throwing every frame.

OnEnable changes slightly in effect even though its single line does not. It still calls ApplyScale(false). With a positive duration, the component is active and enabled inside OnEnable, so re-enabling now animates from disabledScale to the current state instead of snapping. The same goes for the first enable when the object's authored scale differs from normalScale. With duration 0, both cases still snap. I consider the animated re-enable the desired behaviour, and the header comment needs rewording to say the disable still snaps while later changes may be animated.

Only three public fields, private state, a private helper and one new Unity message are added. No signature that other code relies on changes, and the handlers keep calling ApplyScale with the negation of enabled. Those handler call sites therefore stay untouched; all the new behaviour funnels through ApplyScale.

A test should pin down several things. With duration 0, localScale equals highlightedScale immediately after OnPointerEnter, which existing scripted tests probably rely on. With a positive duration, localScale is unchanged right after the event, moves toward the target over frames, and ends exactly on it. Disabling mid-tween leaves disabledScale and never drifts afterwards. Calling OnSelect while already hovered does not restart a running tween. With Time.timeScale at 0 and ignoreTimeScale true, the tween still completes.

One more edge case is the object being deactivated mid-tween and reactivated later. OnDisable snaps to disabledScale and clears the flag. OnEnable then computes a fresh target from whatever the flags hold, so no stale start or target values are reused.

@@ -1,8 +1,10 @@
 /*
  * Keeps three flags of pointer and selection state, updated by the event-system handlers, and
- * after each change recomputes the GameObject's local scale from them in ApplyScale. OnEnable and
- * OnDisable call ApplyScale with an explicit disabled value, so turning the component off shows
- * disabledScale and turning it back on shows whichever state the flags hold.
+ * after each change recomputes the GameObject's target scale from them in ApplyScale. With a
+ * positive duration the scale then moves to that target over time in Update; otherwise it is set
+ * at once. OnEnable and OnDisable call ApplyScale with an explicit disabled value, so turning the
+ * component off shows disabledScale immediately and turning it back on moves to whichever state
+ * the flags hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,12 +37,31 @@
         public Vector3 disabledScale = new Vector3(1f, 1f, 1f);
 
         /// <summary>
+        /// Seconds taken to move from the current scale to the scale of a new state. Zero or less
+        /// sets the scale at once.
+        /// </summary>
+        public float duration = 0f;
+        /// <summary>
+        /// Shape of the move over duration, evaluated from 0 to 1; values outside 0..1 overshoot.
+        /// </summary>
+        public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Uses unscaled time so the transition still plays while Time.timeScale is 0.
+        /// </summary>
+        public bool ignoreTimeScale = true;
+
+        /// <summary>
         /// The flags are independent, so releasing the pointer while still over the object goes
         /// from pressedScale back to highlightedScale, not to normalScale.
         /// </summary>
         private bool m_PointerInside;
         private bool m_PointerDown;
         private bool m_Selected;
+
+        private bool m_Animating;
+        private float m_Elapsed;
+        private Vector3 m_StartScale;
+        private Vector3 m_TargetScale;
         #endregion
 
         #region Method
@@ -80,6 +101,25 @@
             ApplyScale(!enabled);
         }
 
+        private void Update()
+        {
+            if (!m_Animating) return;
+            if (transitionType != TransitionType.Scale)
+            {
+                m_Animating = false;
+                return;
+            }
+            m_Elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = duration > 0f ? Mathf.Clamp01(m_Elapsed / duration) : 1f;
+            float eased = curve != null ? curve.Evaluate(t) : t;
+            transform.localScale = Vector3.LerpUnclamped(m_StartScale, m_TargetScale, eased);
+            if (t >= 1f)
+            {
+                transform.localScale = m_TargetScale;
+                m_Animating = false;
+            }
+        }
+
         private void OnEnable()
         {
             ApplyScale(false);
@@ -93,12 +133,31 @@
         private void ApplyScale(bool disabled)
         {
             if (transitionType != TransitionType.Scale) return;
+            Vector3 target = GetTargetScale(disabled);
+            // Update does not run while the component or its GameObject is inactive, so a
+            // disabled state, a zero duration or an inactive object sets the scale at once.
+            if (disabled || duration <= 0f || !isActiveAndEnabled)
+            {
+                m_Animating = false;
+                transform.localScale = target;
+                return;
+            }
+            // Keep a running move to the same target, and skip a move that has nowhere to go.
+            if (m_Animating ? target == m_TargetScale : transform.localScale == target) return;
+            m_StartScale = transform.localScale;
+            m_TargetScale = target;
+            m_Elapsed = 0f;
+            m_Animating = true;
+        }
+
+        private Vector3 GetTargetScale(bool disabled)
+        {
             // Priority runs disabled, pressed, highlighted, normal: pressing while the object is
             // both selected and hovered shows pressedScale, 0.95 on each axis by default.
-            if (disabled) transform.localScale = disabledScale;
-            else if (m_PointerDown) transform.localScale = pressedScale;
-            else if (m_PointerInside || m_Selected) transform.localScale = highlightedScale;
-            else transform.localScale = normalScale;
+            if (disabled) return disabledScale;
+            if (m_PointerDown) return pressedScale;
+            if (m_PointerInside || m_Selected) return highlightedScale;
+            return normalScale;
         }
         #endregion
     }
